Branch names and VersionOne ids are matched loosely, so odd names give odd results. A branch like "scm-5" becomes the id "D--00005". A branch number too large for an int throws out of the branch lookup instead of being mapped. When two links could both match, the result depends on the order of the links. The task side accepts a padded number such as "D- 5". Both directions should accept only a prefix followed by plain digits, keep long numbers whole, and pick the most specific link regardless of order.

Today a branch is turned into a task id in GetIdFromBranchName. It lower-cases the branch name and each PlasticPrefix and checks StartsWith. It hands the rest of the name to int.Parse and formats the result with "{0:D5}". The first link whose rest parses wins, and only FormatException is caught. The reverse direction lives in GetTaskLink and GetTaskConfiguration. GetTaskLink returns the first link whose VersionOnePrefix plus "-" starts the task. GetTaskConfiguration then calls long.Parse on everything after that dash, and any exception becomes INVALID_TASK.

The weak point is that both directions trust the framework number parsers to decide what a task number is. Those parsers accept far more than digits. With the default styles, int.Parse and long.Parse allow leading and trailing white space and a leading sign. So for a link from "task" to D, the branch "task-12" parses to -12. "{0:D5}" turns -12 into "-00012", and the branch maps to "D--00012". No VersionOne id looks like that. The same loophole on the task side means "D- 5" is accepted as task 5.

The second problem is range. The doc comment says longer numbers are not cut, and that is true up to the int limit. Past it, int.Parse throws OverflowException. The catch only names FormatException, so the exception leaves GetIdFromBranchName and then GetTaskIdForBranch. A branch called "scm12345678901" therefore does not map to anything sensible; it makes the lookup fail. Numbers that long are unlikely, but a branch name is user input, and the extension should not throw on one.

The third problem is order. A configuration may hold links whose prefixes overlap, for example "bug" and "bug1", or VersionOne prefixes like "A" and "A-B". With first-match-wins, the answer depends on how the links happen to be listed, and a more specific link can be shadowed by a shorter one. Longest prefix wins is the usual rule for this kind of table, and it makes the link order irrelevant except for exact ties.

I considered keeping int.Parse and just adding OverflowException to the catch. That would stop the crash, but a long number would then silently fall through to the next link or to null. That contradicts "longer numbers are not cut". It also leaves the sign and white-space cases alone. Switching to long or decimal only moves the limit. So the branch side stops parsing entirely. A small helper, GetDigitsAfterPrefix, checks the prefix with a given StringComparison. It returns the rest only when the rest is non-empty and every character lies between '0' and '9'. The formatting that "{0:D5}" did is redone on the string in NormalizeTaskNumber: trim leading zeros, fall back to "0" when nothing is left, then PadLeft to five. That gives the same text as before for every value int could hold, and it has no upper limit.

Some values to check against the old behaviour, with a link from scm to D. "scm1001" gave 1001 and "D-01001" before; now the digits "1001" pad to "01001" and give "D-01001". "scm0001001" parsed to 1001 and gave "D-01001"; now trimming leaves "1001" and the result is again "D-01001". "scm0" gave "D-00000" both ways. "scmfix" still finds no link and falls through. "scm-5" gave "D--00005" and now gives null, or the match of another link. "scm12345678901" threw and now gives "D-12345678901".

The branch match also moves from ToLower plus StartsWith to StartsWith with OrdinalIgnoreCase. The intent, ignoring case, is unchanged. The ordinal comparison just avoids the current culture deciding how letters fold. For the plain ASCII prefixes a link normally has, the result is the same.

The longest-prefix choice lives in FindBranchLink, which returns the link and hands the digits back through an out parameter. A later link replaces the current best only when its prefix is strictly longer, so exact ties keep the first link, as they do now. For links "bug" to D and "bug1" to E, both apply to "bug1001". The result is now "E-00001" whichever order they are in; before, it was "D-01001" if "bug" came first. That change is the point, and the doc comment on GetIdFromBranchName is rewritten to say it instead of "the first link whose rest parses wins".

GetTaskLink gets the same treatment, comparing VersionOnePrefix lengths. It stays case-sensitive, with StringComparison.Ordinal; VersionOne ids are upper case, and the existing comment deliberately says "d-01001" finds no link. That comment stays true and keeps its place, but it now points to the branch match in general rather than naming GetIdFromBranchName. GetTaskLink is private, so I can give it an out parameter for the digits. It now only returns a link whose dash is followed by digits. For "A" and "A-B" links, "A-B-00001" no longer lands on "A" with an unparsable rest; it goes to "A-B" and yields 1.

In GetTaskConfiguration the try/catch around long.Parse gives way to long.TryParse with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. NumberStyles.None admits digits only, which agrees with what GetDigitsAfterPrefix already vouched for. TryParse still returns false for a number too large for long, so that case keeps throwing INVALID_TASK, as the comment promises. "D-01001" still gives PlasticPrefix from the link and TaskId 1001. "D-01x" now fails earlier, because no link applies, but the exception is the same INVALID_TASK with the same task argument. "D- 5" used to give 5 and now gives INVALID_TASK. TaskId was assigned a long before, so assigning a long local works the same.

While in this area, GetTaskForBranch has a check that can never fire. It compares the id with string.Empty, but the branch lookup returns null when nothing matches. Its comment admits this and relies on LoadTask leaving a null slot. That still returned null, but only after building a VersionOneConnection for nothing. The check becomes a null test and the comment says so. The caller sees the same null.

Edge cases I keep in mind. An empty rest, as in a branch named exactly "scm", is refused by the helper. Before, it was refused too, because int.Parse("") throws FormatException. An empty PlasticPrefix still matches everything, just as StartsWith("") did, and being the shortest it now loses to any real prefix. A null branch name still throws from StartsWith, as ToLower did. I leave the constructor, LoadTask and OpenTask alone; they pass ids through and are not part of the mapping.

Tests should pin down the behaviour that changes. "scm-5" and "scm 5" give null. "scm12345678901" gives "D-12345678901" instead of throwing. "scm0001001" still gives "D-01001". Overlapping links give the same answer in both orders. "D- 5" and an overlong number raise INVALID_TASK. The existing expectations still hold: "/main/bug1001" gives "D-01001", "/main/feature42" gives null, "D-01001" gives TaskId 1001, and "D-01x" gives INVALID_TASK.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using log4net;
 
@@ -8,6 +9,8 @@
   /// <summary>
   /// Connects branches to VersionOne tasks through the configured links. Each link pairs a Plastic
   /// branch prefix with a VersionOne id prefix, and tasks are read through VersionOneConnection.
+  /// A branch name or task id belongs to a link only when its prefix is followed by nothing but
+  /// digits, and when several links qualify the one with the longest prefix is used.
   /// </summary>
   public class VersionOneExtension : BasePlasticExtension
   {
@@ -55,9 +58,8 @@
     public override PlasticTask GetTaskForBranch(string fullBranchName, string repName)
     {
       string versionOneId = GetTaskIdForBranch(fullBranchName, repName);
-      // When no link matches, the id is null rather than empty. LoadTask leaves a null id's slot
-      // null, so null is returned all the same.
-      if (versionOneId == string.Empty)
+      // When no link matches, the id is null, and there is no task to load.
+      if (versionOneId == null)
         return null;
 
       PlasticTask[] items = LoadTask(new string[] { versionOneId }, repName);
@@ -68,28 +70,48 @@
 
     /// <summary>
     /// Matches the branch prefix ignoring case and pads the numeric rest to five digits. With a
-    /// link from scm to D, "scm1001" gives "D-01001", and longer numbers are not cut. The first
-    /// link whose rest parses wins. A non-numeric rest, as in "scmfix", tries the next link, and no
-    /// match at all gives null.
+    /// link from scm to D, "scm1001" gives "D-01001", and longer numbers, even those beyond the
+    /// range of int, are kept whole. Leading zeros are dropped before padding, so "scm0001001"
+    /// also gives "D-01001". The rest must be digits only: a sign, a space or any other
+    /// character, as in "scmfix" or "scm-5", makes the link not apply. When several links apply,
+    /// the longest branch prefix wins whatever the order of the links, and no match at all gives
+    /// null.
     /// </summary>
     string GetIdFromBranchName(string branchName)
     {
-      string taskId = null;
+      string digits;
+      VersionOneLink link = FindBranchLink(branchName, out digits);
+      if (link == null)
+        return null;
+
+      return link.VersionOnePrefix + "-" + NormalizeTaskNumber(digits);
+    }
+
+    /// <summary>
+    /// Returns the link whose branch prefix, ignoring case, starts branchName and is followed by
+    /// digits only, and gives those digits back. The longest prefix wins; between prefixes of
+    /// equal length the first link in the configuration wins. Returns null when no link applies.
+    /// </summary>
+    VersionOneLink FindBranchLink(string branchName, out string digits)
+    {
+      VersionOneLink bestLink = null;
+      digits = null;
+
       foreach (VersionOneLink link in mConfig.Links)
       {
-        if (branchName.ToLower().StartsWith(link.PlasticPrefix.ToLower()))
-        {
-          try
-          {
-            int suffix = int.Parse(branchName.Substring(link.PlasticPrefix.Length));
-            string normalizedSuffix = string.Format("{0:D5}", suffix);
-            taskId = link.VersionOnePrefix + "-" + normalizedSuffix;
-            break;
-          }
-          catch (FormatException) { }
-        }
-      }
-      return taskId;	
+        string rest = GetDigitsAfterPrefix(
+            branchName, link.PlasticPrefix, StringComparison.OrdinalIgnoreCase);
+        if (rest == null)
+          continue;
+
+        if (bestLink != null && link.PlasticPrefix.Length <= bestLink.PlasticPrefix.Length)
+          continue;
+
+        bestLink = link;
+        digits = rest;
+      }
+
+      return bestLink;
     }
 
     public override PlasticTask[] LoadTask(string[] id, string repName)
@@ -128,39 +150,89 @@
       if (mConfig == null)
         throw new CmExtensionException("EXTENSION_INVALID_CONF");
 
-      VersionOneLink link = GetTaskLink(task);
+      string digits;
+      VersionOneLink link = GetTaskLink(task, out digits);
       if (link == null)
         throw new CmExtensionException("INVALID_TASK", task);
 
       PlasticTaskConfiguration configuration = new PlasticTaskConfiguration();
       configuration.PlasticPrefix = link.PlasticPrefix;
 
-      try
-      {
-        // The number follows the VersionOne prefix and its dash, so "D-01001" gives 1001. Anything
-        // unparsable, including a number too large for long, becomes INVALID_TASK.
-        configuration.TaskId = long.Parse(task.Substring(link.VersionOnePrefix.Length + 1));
-      }
-      catch
-      {
+      // The number follows the VersionOne prefix and its dash, so "D-01001" gives 1001. A link
+      // only applies when digits alone follow the dash, so "D-01x" finds no link, and a number
+      // too large for long also becomes INVALID_TASK.
+      long taskId;
+      if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out taskId))
         throw new CmExtensionException("INVALID_TASK", task);
-      }
+      configuration.TaskId = taskId;
 
       return new PlasticTaskConfiguration[] { configuration };
     }
 
-    VersionOneLink GetTaskLink(string task)
-    {
-      foreach (VersionOneLink Link in mConfig.Links)
-      {
-        // This match is case-sensitive, unlike the branch prefix match in GetIdFromBranchName, so
-        // "d-01001" finds no link.
-        if (task.StartsWith(Link.VersionOnePrefix + "-"))
-        {
-          return Link;
-        }
-      }
-      return null;
+    /// <summary>
+    /// Returns the link whose VersionOne prefix and dash start task and are followed by digits
+    /// only, and gives those digits back. The longest prefix wins; between prefixes of equal
+    /// length the first link in the configuration wins. Returns null when no link applies.
+    /// </summary>
+    VersionOneLink GetTaskLink(string task, out string digits)
+    {
+      VersionOneLink bestLink = null;
+      digits = null;
+
+      foreach (VersionOneLink link in mConfig.Links)
+      {
+        // This match is case-sensitive, unlike the branch prefix match, so "d-01001" finds no
+        // link.
+        string rest = GetDigitsAfterPrefix(
+            task, link.VersionOnePrefix + "-", StringComparison.Ordinal);
+        if (rest == null)
+          continue;
+
+        if (bestLink != null && link.VersionOnePrefix.Length <= bestLink.VersionOnePrefix.Length)
+          continue;
+
+        bestLink = link;
+        digits = rest;
+      }
+
+      return bestLink;
+    }
+
+    /// <summary>
+    /// Returns what follows prefix at the start of text, or null when text does not start with
+    /// prefix under the given comparison, or when the rest is empty or holds anything but the
+    /// digits 0 to 9. Signs and spaces are refused, so no link picks up a negative or padded
+    /// number.
+    /// </summary>
+    static string GetDigitsAfterPrefix(string text, string prefix, StringComparison comparison)
+    {
+      if (!text.StartsWith(prefix, comparison))
+        return null;
+
+      string rest = text.Substring(prefix.Length);
+      if (rest.Length == 0)
+        return null;
+
+      foreach (char c in rest)
+      {
+        if (c < '0' || c > '9')
+          return null;
+      }
+
+      return rest;
+    }
+
+    /// <summary>
+    /// Drops the leading zeros of digits and pads the number back to at least five digits, as
+    /// "{0:D5}" does for an int, but without any limit on its length.
+    /// </summary>
+    static string NormalizeTaskNumber(string digits)
+    {
+      string number = digits.TrimStart('0');
+      if (number.Length == 0)
+        number = "0";
+
+      return number.PadLeft(5, '0');
     }
 
     string GetWorkItemUrl(WorkItem workItem)
